The tooltip placement tests say they check a rounded position, but everything runs on a 1000×1000 area with an offset of 12 on both axes, and every expected position comes out whole without any rounding. Mixed-up horizontal and vertical offsets, missing rounding, or an area assumed to start at zero would all go unnoticed. The case with the wide tooltip also throws its pivot away unchecked. Please cover unequal offsets, fractional anchors and an area that does not start at zero, check that pivot too, and keep the file's description accurate. All existing checks must stay.

The header describes the whole fixture: TooltipPlacement.Resolve on a 1000×1000 area with offset 12, checking corner, pivot and rounded position. That choice of inputs is convenient for mental arithmetic, but it is also very symmetrical. With the same offset on both axes and a rectangle that begins at zero, several different wrong implementations produce exactly the numbers the assertions expect. The need here is not a known defect in Resolve. It is that the tests cannot tell a right answer from some plausible wrong ones.

The offset is the simplest example. The first case expects position (112, 488), which is the anchor shifted by 12 each way. If Resolve used the vertical offset for x and the horizontal one for y, the result would still be (112, 488). With an offset of (20, 6) and an anchor of (100, 500), the correct answer is (120, 494), while swapped axes give (106, 480). The tooltip still fits on the right, ending at 200, and below, ending at 454, so the corner stays BottomRight and the pivot stays (0, 1). Only the offset handling is under test.

Rounding is the gap that bothers me most, because the header promises it. The expected positions are whole numbers such as (938, 488), reached from whole offsets, so dropping the rounding would change nothing. I want an anchor whose two fractions pull in opposite directions. With (950.3, 500.7) and the usual offset, the flipped x is 938.3 and the y is 488.7, which round to 938 and 489. Truncation would give 488 for y, and rounding up would give 939 for x, so one case rules out both as well as the unrounded value. I keep away from an exact half, since how midpoints are treated is a detail the header does not promise.

The third gap is the origin of the area. A rectangle starting at zero lets code compare against width and height instead of xMax and yMin without being noticed. A UI rect with a centred pivot normally starts at negative coordinates, so this is an ordinary situation for a tooltip. I take a rectangle from (-500, -500) with the same size and an anchor of (450, -100). The right side would end at 542, past the edge at 500, so the tooltip must go left. The bottom would end at -152, well above -500, so it must stay below. That gives BottomLeft, pivot (1, 1) and position (438, -112).

That anchor is deliberate. Code that assumed bounds of 0 to 1000 would see 542 as fitting and -152 as overflowing, and would choose TopRight, the opposite corner. Both axes therefore expose the wrong assumption at once. An anchor near the bottom edge would flip vertically under either reading and would prove less.

The last case, with the 120-wide tooltip, discards the pivot with `out _` and checks only the corner and the position. The position means little without the pivot: (948, 488) is left of the anchor only if the tooltip hangs from its right edge. Today a pivot of (0, 1) would pass there, although the tooltip would then cover the right edge. Capturing it and expecting (1, 1) makes the case as strict as its neighbours, and the corner and position assertions remain as they are.

I considered turning everything into one parameterised test with a table of anchors, offsets and rectangles. The existing cases each carry a short comment with the arithmetic, and that is what makes them readable when one fails. A table would lose it or squeeze it into strings, so I follow the existing shape: one named method, one worked comment, three assertions. Each new case varies a single input from the usual setup, so a failure points at one cause.

The header has to change with this, since a fixed offset of 12 and a single area no longer describe every case. It also says each case flips the tooltip, which the first case, staying BottomRight, already contradicts. I state the usual setup as a default and name the deviations, so that someone reading a case with a different offset knows it is intentional.

The body of Resolve lives elsewhere, so its exact rounding call still has to be checked; it is probably nearest-integer rounding, which is what the header suggests. I also leave out two situations whose intended result I cannot derive from these tests: a tooltip that fits on neither side, and one that touches the edge exactly. Pinning a guess there would turn an assumption into a requirement.

@@ -1,7 +1,8 @@
 /*
- * Exercises TooltipPlacement.Resolve on a 1000×1000 area with offset 12 and checks the chosen
- * corner, pivot and rounded position. Each case flips the tooltip away from an edge the default
- * right/below placement would cross.
+ * Exercises TooltipPlacement.Resolve and checks the chosen corner, pivot and rounded position.
+ * Unless a case says otherwise, the area is 1000×1000 from the origin and the offset is 12 on
+ * both axes. The cases flip the tooltip away from an edge the default right/below placement would
+ * cross, and cover unequal offsets, fractional anchors and an area that does not start at zero.
  */
 using Talmero.Core;
 using NUnit.Framework;
@@ -26,6 +27,19 @@
         }
 
         [Test]
+        public void AppliesEachOffsetToItsOwnAxis()
+        {
+            // 100+20+80=200 fits the right side and 500−6−40=454 fits below, so the anchor shifts
+            // by (+20,−6). Swapped axes would give (106,480) instead.
+            var corner = TooltipPlacement.Resolve(new Vector2(100f, 500f), new Vector2(80f, 40f),
+                new Rect(0f, 0f, 1000f, 1000f), new Vector2(20f, 6f), out var position, out var pivot);
+
+            Assert.That(corner, Is.EqualTo(TooltipCorner.BottomRight));
+            Assert.That(pivot, Is.EqualTo(new Vector2(0f, 1f)));
+            Assert.That(position, Is.EqualTo(new Vector2(120f, 494f)));
+        }
+
+        [Test]
         public void FlipsToLeftWhenRightWouldOverflow()
         {
             // 950+12+80=1042 overflows, while 950−12−80=858 fits on the left, so x flips to pivot
@@ -36,6 +50,19 @@
             Assert.That(corner, Is.EqualTo(TooltipCorner.BottomLeft));
             Assert.That(pivot, Is.EqualTo(new Vector2(1f, 1f)));
             Assert.That(position, Is.EqualTo(new Vector2(938f, 488f)));
+        }
+
+        [Test]
+        public void RoundsFractionalPositionToNearest()
+        {
+            // 950.3−12=938.3 rounds down to 938 and 500.7−12=488.7 rounds up to 489, so neither
+            // truncating nor always rounding up gives the expected position.
+            var corner = TooltipPlacement.Resolve(new Vector2(950.3f, 500.7f), new Vector2(80f, 40f),
+                new Rect(0f, 0f, 1000f, 1000f), new Vector2(12f, 12f), out var position, out var pivot);
+
+            Assert.That(corner, Is.EqualTo(TooltipCorner.BottomLeft));
+            Assert.That(pivot, Is.EqualTo(new Vector2(1f, 1f)));
+            Assert.That(position, Is.EqualTo(new Vector2(938f, 489f)));
         }
 
         [Test]
@@ -65,14 +92,28 @@
         }
 
         [Test]
+        public void UsesAreaEdgesWhenAreaIsCentredOnTheOrigin()
+        {
+            // 450+12+80=542 crosses xMax 500, while −100−12−40=−152 stays above yMin −500, so only
+            // x flips. Bounds of 0 to 1000 would pick the opposite corner, right and above.
+            var corner = TooltipPlacement.Resolve(new Vector2(450f, -100f), new Vector2(80f, 40f),
+                new Rect(-500f, -500f, 1000f, 1000f), new Vector2(12f, 12f), out var position, out var pivot);
+
+            Assert.That(corner, Is.EqualTo(TooltipCorner.BottomLeft));
+            Assert.That(pivot, Is.EqualTo(new Vector2(1f, 1f)));
+            Assert.That(position, Is.EqualTo(new Vector2(438f, -112f)));
+        }
+
+        [Test]
         public void KeepsBelowWhenRightOverflowsButLeftFitsVertically()
         {
             // 960+12+120=1092 overflows, the left side gives 828, and the vertical check 448 still
             // fits, so the tooltip is placed left and below at (948,488).
             var corner = TooltipPlacement.Resolve(new Vector2(960f, 500f), new Vector2(120f, 40f),
-                new Rect(0f, 0f, 1000f, 1000f), new Vector2(12f, 12f), out var position, out _);
+                new Rect(0f, 0f, 1000f, 1000f), new Vector2(12f, 12f), out var position, out var pivot);
 
             Assert.That(corner, Is.EqualTo(TooltipCorner.BottomLeft));
+            Assert.That(pivot, Is.EqualTo(new Vector2(1f, 1f)));
             Assert.That(position, Is.EqualTo(new Vector2(948f, 488f)));
         }
     }
